When a key word does not bring up its tool window, the tests that type it stop with "Sequence contains no elements", which says neither which key word failed nor what was on screen. If two such windows are open, both stay open and can upset later tests. A tab page without the expected control fails just as blankly, and so does the registry write test when an entry is missing or not read back. These failures should say what was looked for and what was there instead, without weakening any check, and surplus tool windows should not be left open.

The tests that open a tool form by its key word all follow the same three steps: call Type with the word, take the form with Application.OpenForms.OfType and Single, and put it in mTool. SOUND does this twice, ADSUCONFIG twice, ATNET and AT4G once each. Single does enforce the rule I want, exactly one window of that class, but it reports a breach in the most general terms LINQ has.

Take AT4G as the first example. If typing it opens nothing, the present lines end in an InvalidOperationException saying "Sequence contains no elements". The stack trace leads to a line, but nothing tells me whether another window came up instead or none at all. With the new lines the same situation fails with "Key word AT4G: 0 windows of type frmAT4G, expected 1; open windows: " followed by the class names of whatever is open, or "none". That is usually enough to tell a key word that was not recognised from one that opened something else.

The second case is more than one match. Say two frmSound windows are open after SOUND. Single throws "Sequence contains more than one element", and because mTool is assigned only on the next line, it never receives either window. The cleanup that relies on mTool therefore has nothing to close, and both windows can survive into the next test that types SOUND, which then probably fails for a reason that is not its own. So this is a matter of handling the failure as well as wording it.

I put the three steps into one helper, OpenByKeyWord, which takes the word and the expected form class. It collects the matching forms into an array, notes the class names of all open windows, closes the matches if there is not exactly one, and only then asserts. The order matters: the names have to be gathered before anything is closed, otherwise the message describes the state after the tidying. Walking an array rather than OpenForms itself also matters, since closing a form changes that collection.

The obvious alternative is to leave Single where it is and wrap it in a try and catch at each of the six call sites, or to write an assertion with a message above each one. That would repeat the same text six times, and the closing of surplus windows with it. The other option, FirstOrDefault with a null check, would give a good message for the missing window but would silently accept two windows, which loosens what Single checks today. I keep the count at exactly one.

On the passing path nothing should change for the tests. The word is typed, the single form is found, mTool is set and the form is returned, in the same order as now. The AT4G test keeps its Pump(500) after the form is found, and the test that closes the JSON window keeps disposing its timer before SOUND is typed, so the window opened next is still safe from it. The comment in the first sound test says the form is taken from OpenForms and kept in mTool; I reword it so that it points at the helper which now does that.

Tab has the same weakness in a smaller form. It ends with OfType followed by First on the tab page's controls, so a page that holds a different control fails with the same "Sequence contains no elements". I switch to FirstOrDefault and assert that the result is not null, with a message naming the tab, the class asked for and the classes found on the page. The tab still has to hold a control of the right class, and the first one is still the one returned.

Both messages need a list of class names, one from a control collection and one from the open forms. Since a Form is a Control, one small function can cast either to Control and join the names. It returns "none" for an empty list, because a message that trails off after a colon looks like a bug in the message. I use the short class name rather than the full one, as it keeps the line readable; if two classes ever share a short name, that is where it would need another look.

The registry write test has a third kind of blind failure. It looks up the entry ending in ",1E" with FindIndex and uses the result at once as an index into the list. If no entry ends that way, FindIndex gives -1 and registry[-1] throws an ArgumentOutOfRangeException about an index, which hides the real finding: the reader's table does not hold the value the test relies on. I assert that power is not negative first and print the entries that were read.

The two waits in that test deserve the same care. The first wants more than 10 entries and, when it times out, says only that true was expected. With 4 entries read it will now say "Only 4 registry entries read". The final wait wants the entry at the same index to end in ",14"; its message now shows the entry as read back, or the number of entries if the list is too short to reach that index. That guard is needed, because indexing blindly while building the message would raise the very exception I am getting rid of.

These messages depend on evaluation order. C# evaluates the arguments of Assert.True from left to right, so the wait runs to its end before the message is built, and the count or entry shown is the one present at the moment of giving up. Building the text costs nothing noticeable on the passing path.

I add no test for the helper itself. A test that deliberately types a wrong word would exercise the harness rather than the program, and the six users of the helper already pin down its normal path. What should be checked by hand is one forced failure, for instance asking for the wrong form class after SOUND, to see that the message names both the class wanted and the window that did open. Every existing assertion stays at least as strict as it is.

@@ -84,7 +84,40 @@
             // Selecting a tab can start the page's reads; the OLDMM base settings test waits for
             // mBase after this, and the pump gives those replies time.
             Pump(800);
-            return tp.Controls.OfType<T>().First();
+            T content = tp.Controls.OfType<T>().FirstOrDefault();
+            Assert.True(content != null,
+                "Tab " + tab + " holds no " + typeof(T).Name + "; it holds: " + TypeNames(tp.Controls));
+            return content;
+        }
+
+        /// <summary>
+        /// Types a key word and returns the one tool form it opens, kept for Dispose. When there is
+        /// none, or more than one, the test fails with the key word and the windows that are open.
+        /// </summary>
+        private T OpenByKeyWord<T>(string keyWord) where T : Form
+        {
+            Type(keyWord);
+            T[] found = Application.OpenForms.OfType<T>().ToArray();
+            // Taken before any window is closed below, so the message shows what the key word left.
+            string open = TypeNames(Application.OpenForms);
+            if (found.Length != 1)
+            {
+                // mTool holds one form only, so surplus windows are closed here; left open, they
+                // would be found by the next test that types the same key word.
+                foreach (T form in found) form.Close();
+            }
+            Assert.True(found.Length == 1,
+                "Key word " + keyWord + ": " + found.Length + " windows of type " + typeof(T).Name
+                + ", expected 1; open windows: " + open);
+            mTool = found[0];
+            return found[0];
+        }
+
+        /// <summary>The class names of controls or forms for a failure message, "none" without any.</summary>
+        private static string TypeNames(System.Collections.IEnumerable controls)
+        {
+            string[] names = controls.Cast<Control>().Select(c => c.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         #endregion
@@ -419,12 +452,10 @@
         [Fact]
         public void SoundKeyWordOpensTheSoundWindowWhichSoundsTheBuzzer()
         {
-            // Mode M page; the SOUND key word opens frmSound, which is taken from OpenForms and
-            // kept in mTool.
-            Connect<Valsanex.Demo.UcMainPage>("M");
-            Type("SOUND");
-            frmSound sound = Application.OpenForms.OfType<frmSound>().Single();
-            mTool = sound;
+            // Mode M page; the SOUND key word opens frmSound, which OpenByKeyWord finds among the
+            // open forms and keeps in mTool.
+            Connect<Valsanex.Demo.UcMainPage>("M");
+            frmSound sound = OpenByKeyWord<frmSound>("SOUND");
             F<NumericUpDown>(sound, "nudDelay").Value = 50;
             Click(sound, "btnBeep_Click");
             Assert.True(WaitFor(() => F<Label>(sound, "lblState").Text == "Set succeed!"));
@@ -461,9 +492,7 @@
             Type("ADJSON");
             // Disposed before SOUND, so the window opened next stays open.
             close.Dispose();
-            Type("SOUND");
-            frmSound sound = Application.OpenForms.OfType<frmSound>().Single();
-            mTool = sound;
+            frmSound sound = OpenByKeyWord<frmSound>("SOUND");
             Click(sound, "btnBeep_Click");
             // The Beep's reply, after the closed window's subscriber threw, reaches the window opened since.
             Assert.True(WaitFor(() => F<Label>(sound, "lblState").Text == "Set succeed!"));
@@ -497,9 +526,7 @@
         public void AtNetKeyWordOpensTheLanChipSetupWhoseAddressIsWrittenAndReadBack()
         {
             Connect<Valsanex.Demo.UcMainPage>("M");
-            Type("ATNET");
-            frmATNET net = Application.OpenForms.OfType<frmATNET>().Single();
-            mTool = net;
+            frmATNET net = OpenByKeyWord<frmATNET>("ATNET");
             Click(net, "btnATTran_Click");
             Pump(200);
             // Pass-through is turned on and btnEnter clicked before the address is set.
@@ -518,9 +545,7 @@
         public void At4GReadsTheModuleWritesTheServerPortAndReadsItBack()
         {
             Connect<Valsanex.Demo.UcMainPage>("M");
-            Type("AT4G");
-            frmAT4G dtu = Application.OpenForms.OfType<frmAT4G>().Single();
-            mTool = dtu;
+            frmAT4G dtu = OpenByKeyWord<frmAT4G>("AT4G");
             Pump(500);
             // Answer covers any box that the connect or the get raises.
             Answer();
@@ -554,15 +579,15 @@
         public void RegistryTablesAreSavedLoadedWrittenAndReadBack()
         {
             Connect<Valsanex.Demo.UcMainPage>("M");
-            Type("ADSUCONFIG");
-            FrmRegistryTables tables = Application.OpenForms.OfType<FrmRegistryTables>().Single();
-            mTool = tables;
+            FrmRegistryTables tables = OpenByKeyWord<FrmRegistryTables>("ADSUCONFIG");
             Click(tables, "btnGetSuperRegistry_Click");
             var registry = F<System.Collections.Generic.List<string>>(tables, "mRegistry");
-            Assert.True(WaitFor(() => registry.Count > 10));
+            Assert.True(WaitFor(() => registry.Count > 10), "Only " + registry.Count + " registry entries read");
             // Entries are "key,value" strings, and none may end in a comma with an empty value.
             Assert.DoesNotContain(registry, e => e.EndsWith(","));
             int power = registry.FindIndex(e => e.EndsWith(",1E"));
+            // Without this a missing entry would show only as an index out of range below.
+            Assert.True(power >= 0, "No registry entry ends in ,1E among: " + string.Join(" ", registry));
             // The entry ending in ",1E" is changed to 14 in the form's own list, which SetRegistry
             // sends.
             registry[power] = registry[power].Replace(",1E", ",14");
@@ -573,7 +598,8 @@
             Pump(300);
             Click(tables, "btnGetSuperRegistry_Click");
             // Read back at the same index to see the new value.
-            Assert.True(WaitFor(() => registry.Count > power && registry[power].EndsWith(",14")));
+            Assert.True(WaitFor(() => registry.Count > power && registry[power].EndsWith(",14")),
+                "Read back: " + (registry.Count > power ? registry[power] : "only " + registry.Count + " entries"));
         }
 
         /// <summary>A frame log that holds the stand-in back before it answers a registry request, as a slower reader does.</summary>
@@ -591,9 +617,7 @@
         public void RegistryTablesShowEveryEntryOfASlowerReader()
         {
             Connect<Valsanex.Demo.UcMainPage>("M");
-            Type("ADSUCONFIG");
-            FrmRegistryTables tables = Application.OpenForms.OfType<FrmRegistryTables>().Single();
-            mTool = tables;
+            FrmRegistryTables tables = OpenByKeyWord<FrmRegistryTables>("ADSUCONFIG");
             // Replacing the StandIn's log with SlowRegistryLog slows its registry answers.
             mStandIn.Log = new SlowRegistryLog();
             Click(tables, "btnGetSuperRegistry_Click");
